The combined company-and-vessel text on a fund request period goes stale. When the company id or vessel name is set, only that property announces itself, so a bound label keeps the old text although reading it again gives the new one. Setting either one should also announce the combined text, even when the same value is set again, as those properties already do for themselves. The properties backed by the record each spell out the same read and write rules by hand; state those rules once, with values, dirty marking and handler order unchanged.

DisplayText is computed from AccountCompanyId and VesselName each time it is read, so its value is never wrong at the moment of reading. What is missing is the signal to read it again. The setters for the two parts call RaisePropertyChanged for their own name and nothing else, and the comment inside DisplayText says as much. A binding on the combined text therefore has no reason to refresh when either part moves.

Take a record with company id "C01" and vessel name "V1", where a label bound to DisplayText shows "C01 - V1". Setting VesselName to "V2" today stores the name, calls AddConditionalIsDirty and raises VesselName. The getter would now give "C01 - V2", but the label is never told and goes on showing "C01 - V1". After my change the same assignment raises VesselName and then DisplayText, so the label reads "C01 - V2".

The smallest remedy is one more notification in each of two setters. I want that, but I also look at why the omission is so easy to make. Seven setters each write out the same sequence: check for an entity, compare, store, mark dirty, perhaps run a handler, then notify. The part that differs between properties is tiny and sits deep inside the part that does not. A missing second notification does not stand out in that shape.

So I rewrite the entity-backed properties around two private helpers. ReadFromEntity owns the fallback when there is no entity, and WriteToEntity owns the compare, store, mark and handle sequence. What remains in each setter is the property it touches and the names it announces, which is exactly where a reader should look when asking whether a dependent property is covered.

I keep the calls to RaisePropertyChanged in the setters and out of the helper. Passing property expressions or a list of names into WriteToEntity would make the signature heavier and would hide the announcements again. With the calls in the setter body, AccountCompanyId and VesselName simply have two lines where the other properties have one, and each call has the same lambda form that is used today.

That choice decides what WriteToEntity returns. The natural guess is that true means the value changed, as with Set on the view-model-only properties. It cannot mean that here, because these setters notify even when the value is the same. The result therefore says whether there is an entity at all. I spell this out in the documentation of the helper, since someone who reads it as "changed" could easily break the notification rule later.

The reassignment case shows the point. With VesselId already "V7", setting "V7" again today skips the store and the dirty mark but still raises VesselId. In the new form WriteToEntity finds the values equal, does neither, returns true, and the setter raises VesselId. Without an entity it returns false and nothing is raised, which matches the outer null check that the setters have now.

DisplayText follows the same rule as its parts. Setting the vessel name to the name it already has raises both VesselName and DisplayText. I could limit the second notification to real changes, but then two announcements from one setter would obey different conditions, and the only gain would be one spared read of a short concatenation. Being consistent with the property beside it is worth more.

The two flags need care over order. Today IsExcludeVesselFromFundRequest stores the new value, calls AddConditionalIsDirty, runs OnIsExcludeVesselFromFundRequestChanged and only then raises its name. IsOverrideBudgetPeriod does the same with its own method. WriteToEntity takes an optional action and invokes it straight after the dirty mark, so the handler still sees the stored value and still runs ahead of the notification. I pass each handler as a small lambda, which asks nothing of the method beyond the plain call already made.

For comparison I stay with object.Equals on the value read back and the value supplied. A generic equality comparer would avoid boxing the two booleans, but that gain is trivial in a property setter, and the present test is the one whose behaviour I want to carry over without argument. Strings therefore still compare by exact content, and null still equals null.

On the read side, the getters return null for text and false for the flags when Entity is null. The default of the value's type gives exactly those results, so a single generic read covers both kinds. BudgetSplit joins in because it has the same fallback, though it keeps its read-only shape. I do not give it a setter or a notification; that is a separate question about who changes the split, and nothing in the combined text depends on it.

I consider recomputing or caching DisplayText in a field, and decide against it. A stored copy would need an update at every point where a part can change, which is the same duty as raising a notification plus a second value that can disagree with the first. The computed getter stays as it is, and only its comment has to change, because it currently describes the very gap being closed. The new comment also tells whoever adds a third part what that part's setter owes.

What a caller can notice is one extra PropertyChanged for DisplayText after each assignment to AccountCompanyId or VesselName on a wrapper with an entity. A listener that reacts to every property name will run once more, which is probably harmless. It still has to be checked that the base wrapper does not treat an arbitrary property change as a reason to mark itself dirty. If it did, the existing notifications for unchanged values would already have that effect, so I expect no surprise. A value altered directly on the entity, bypassing these setters, still announces nothing, and I leave that alone.

Tests should record the sequence of raised names and not just whether one occurred. Setting VesselName from "V1" to "V2" should give VesselName then DisplayText, and repeating "V2" should give the same pair with no further dirty mark. AccountCompanyId needs the matching case, while VesselId, FrmId and BadId should each announce only themselves. For the flags, a flip should run the handler once before the notification, and true over true should notify without it. A wrapper built without an entity should read null or false from the entity-backed properties and stay silent on every assignment to them.

@@ -27,39 +27,29 @@
 
         public string AccountCompanyId
         {
-            get 
-            {
-                return Entity == null ? null : Entity.AccountCompanyId; 
-            }
-            set 
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AccountCompanyId, value))
-                    {
-                        Entity.AccountCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
-                   
+            get => ReadFromEntity(entity => entity.AccountCompanyId);
+            set
+            {
+                if (WriteToEntity(
+                    value,
+                    entity => entity.AccountCompanyId,
+                    (entity, newValue) => entity.AccountCompanyId = newValue))
+                {
                     RaisePropertyChanged(() => AccountCompanyId);
+                    RaisePropertyChanged(() => DisplayText);
                 }
             }
         }
         public string VesselId
         {
-            get
-            {
-                return Entity == null ? null : Entity.VesselId;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+            get => ReadFromEntity(entity => entity.VesselId);
+            set
+            {
+                if (WriteToEntity(
+                    value,
+                    entity => entity.VesselId,
+                    (entity, newValue) => entity.VesselId = newValue))
+                {
                     RaisePropertyChanged(() => VesselId);
                 }
             }
@@ -71,103 +61,77 @@
         /// </summary>
         public bool IsExcludeVesselFromFundRequest
         {
-            get
-            {
-                return Entity == null ? false : Entity.IsExcludeVesselFromFundRequest;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsExcludeVesselFromFundRequest, value))
-                    {
-                        Entity.IsExcludeVesselFromFundRequest = value;
-                        AddConditionalIsDirty();
-                        // Reassigning true over true skips this call, yet PropertyChanged below is
-                        // still raised.
-                        OnIsExcludeVesselFromFundRequestChanged();
-                    }
-
+            get => ReadFromEntity(entity => entity.IsExcludeVesselFromFundRequest);
+            set
+            {
+                // Reassigning true over true skips the change method, yet PropertyChanged below is
+                // still raised.
+                if (WriteToEntity(
+                    value,
+                    entity => entity.IsExcludeVesselFromFundRequest,
+                    (entity, newValue) => entity.IsExcludeVesselFromFundRequest = newValue,
+                    () => OnIsExcludeVesselFromFundRequestChanged()))
+                {
                     RaisePropertyChanged(() => IsExcludeVesselFromFundRequest);
                 }
             }
         }
         public bool IsOverrideBudgetPeriod
         {
-            get
-            {
-                return Entity == null ? false : Entity.IsOverrideBudgetPeriod;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsOverrideBudgetPeriod, value))
-                    {
-                        Entity.IsOverrideBudgetPeriod = value;
-                        AddConditionalIsDirty();
-                        // As with the exclusion flag, this handler sees the new value already
-                        // stored on the entity.
-                        OnIsOverrideBudgetPeriodChanged();
-                    }
-
+            get => ReadFromEntity(entity => entity.IsOverrideBudgetPeriod);
+            set
+            {
+                // As with the exclusion flag, the change method sees the new value already stored
+                // on the entity.
+                if (WriteToEntity(
+                    value,
+                    entity => entity.IsOverrideBudgetPeriod,
+                    (entity, newValue) => entity.IsOverrideBudgetPeriod = newValue,
+                    () => OnIsOverrideBudgetPeriodChanged()))
+                {
                     RaisePropertyChanged(() => IsOverrideBudgetPeriod);
                 }
             }
         }
         public string VesselName
         {
-            get
-            {
-                return Entity == null ? null : Entity.VesselName;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VesselName, value))
-                    {
-                        Entity.VesselName = value;
-                        AddConditionalIsDirty();
-                    }
+            get => ReadFromEntity(entity => entity.VesselName);
+            set
+            {
+                if (WriteToEntity(
+                    value,
+                    entity => entity.VesselName,
+                    (entity, newValue) => entity.VesselName = newValue))
+                {
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => DisplayText);
                 }
             }
         }
         public string FrmId
         {
-            get
-            {
-                return Entity == null ? null : Entity.FrmId;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FrmId, value))
-                    {
-                        Entity.FrmId = value;
-                        AddConditionalIsDirty();
-                    }
+            get => ReadFromEntity(entity => entity.FrmId);
+            set
+            {
+                if (WriteToEntity(
+                    value,
+                    entity => entity.FrmId,
+                    (entity, newValue) => entity.FrmId = newValue))
+                {
                     RaisePropertyChanged(() => FrmId);
                 }
             }
         }
         public string BadId
         {
-            get
-            {
-                return Entity == null ? null : Entity.BadId;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.BadId, value))
-                    {
-                        Entity.BadId = value;
-                        AddConditionalIsDirty();
-                    }
+            get => ReadFromEntity(entity => entity.BadId);
+            set
+            {
+                if (WriteToEntity(
+                    value,
+                    entity => entity.BadId,
+                    (entity, newValue) => entity.BadId = newValue))
+                {
                     RaisePropertyChanged(() => BadId);
                 }
             }
@@ -179,9 +143,9 @@
         /// </summary>
         public string DisplayText
         {
-            // The AccountCompanyId and VesselName setters raise only their own names, never
-            // DisplayText, so a binding on this read-only text is not told when either part
-            // changes.
+            // The AccountCompanyId and VesselName setters raise DisplayText right after their own
+            // name, so a binding on this read-only text follows both parts. Any further part used
+            // here needs the same second notification in its setter.
             get => AccountCompanyId + " - " + VesselName;
 
         }
@@ -219,10 +183,7 @@
         /// </summary>
         public string BudgetSplit
         {
-            get
-            {
-                return Entity == null ? null : Entity.BudgetSplit;
-            }
+            get => ReadFromEntity(entity => entity.BudgetSplit);
           
         }
         /// <summary>
@@ -293,6 +254,52 @@
         #region Methods
 
         /// <summary>
+        /// Reads one value from the entity. Without an entity it gives the default of the value's
+        /// type, so null for text and false for a flag.
+        /// </summary>
+        private TValue ReadFromEntity<TValue>(Func<FundRequestPeriodDetails, TValue> read)
+        {
+            return Entity == null ? default(TValue) : read(Entity);
+        }
+
+        /// <summary>
+        /// Stores one value on the entity and marks the wrapper dirty, but only when the value
+        /// really changes. Raising the notification is left to the calling setter, which knows
+        /// every property name that depends on the value.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="read">Reads the value the entity holds now.</param>
+        /// <param name="write">Stores the new value on the entity.</param>
+        /// <param name="onChanged">
+        /// Optional change method, run after the value is stored and the wrapper is marked dirty.
+        /// </param>
+        /// <returns>
+        /// True when there is an entity, even if it already held the value; false without one. It
+        /// does not tell whether the value changed, because setters notify in both cases.
+        /// </returns>
+        private bool WriteToEntity<TValue>(
+            TValue value,
+            Func<FundRequestPeriodDetails, TValue> read,
+            Action<FundRequestPeriodDetails, TValue> write,
+            Action onChanged = null)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+                // Runs before the calling setter raises PropertyChanged.
+                onChanged?.Invoke();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drops the exclusion callback before base cleanup, so this instance no longer references
         /// its subscriber.
         /// </summary>
